Program, erase and read each spell out the same external-flash check on the configured memory maps. Changing how that check is made means updating three copies, and one is easily missed. State the check once, leaving behaviour and order of all three operations unchanged.

ExecuteProgram, ExecuteErase and ExecuteRead all open with the same statement: build a NoExternalFlashChecker and call Check on settings.Firmware_MemoryMaps. It is a safety precondition for this platform, and nothing ties the three copies together. If the way the maps are checked ever changes, someone has to find every copy, and a missed one leaves an operation running under an older rule without any compile error.

I want a small private method, CheckMemoryMaps, that holds the statement, with each of the three operations calling it first. It takes no parameter, because the argument is always the same setting. I considered keeping one checker in a field, but I would then depend on the checker carrying no state between calls, which still has to be checked. Creating a new one each time avoids that question. I also leave the contents check in ExecuteProgram where it is: it has a different argument and only one user, so folding it in would need a flag or an optional parameter for no gain.

The order matters most. With one content passed to ExecuteProgram, the present lines run Check on the maps and then Check on the contents, each on its own new checker; the new lines do the same two checks in the same order. For ExecuteErase, one map check runs and then AlgorithmAdvanced.ExecuteErase, before and after alike. The setting is still read at the moment of each call, so maps changed between an erase and a read are still picked up. If Check throws, which is probably how it reports a problem, the exception still leaves before the inner algorithm is reached; only the stack trace gains a frame.

No public member changes, so callers need no adjustment. A test should pin down that maps the checker rejects stop program, erase and read alike before any work reaches the inner algorithm, and that program still checks its contents as well when the maps are fine.

@@ -46,7 +46,7 @@
 
     public void ExecuteProgram(ContentAndType[] contentsToProgram)
     {
-      new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
+      CheckMemoryMaps();
       // The contents are checked as well as the maps, since a file could target external flash
       // even when the configured maps do not.
       new NoExternalFlashChecker().Check(contentsToProgram);
@@ -59,7 +59,7 @@
 
     public void ExecuteErase()
     {
-      new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
+      CheckMemoryMaps();
       AlgorithmAdvanced.ExecuteErase();
     }
 
@@ -71,8 +71,15 @@
 
     public ContentAndType[] ExecuteRead()
     {
+      CheckMemoryMaps();
+      return AlgorithmAdvanced.ExecuteRead();
+    }
+
+    private void CheckMemoryMaps()
+    {
+      // Shared first step of program, erase and read. The maps are taken from the settings on
+      // every call, so changes made between two operations are seen.
       new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
-      return AlgorithmAdvanced.ExecuteRead();
     }
 
     public void TearDown()
